The end-to-end tests only ever run the program on one fixed two-page document. The page tree in the generated PDF hard-codes two kids and a count of 2, so the page table cannot change length without producing a broken file. As a result nothing checks a single-page document, a longer one, the page-count line and the progress percentages for other counts, or image names past 9.jpg. I want the generated document to follow whatever page table a test supplies, and tests that cover several page counts in the same end-to-end way.

Today `WritePdf` builds its document from a fixed header string. That header contains the catalog and a page tree whose Kids array is literally `[3 0 R 4 0 R]` and whose Count is 2. Only the page objects come from the `Pages` table, through the loop that numbers them from i + 3. The opening comment says a change to the table "flows into the document", and that holds for page sizes. It does not hold for the number of pages. A third entry in `Pages` would write an object 5 that no Kids array points to, while Count still says 2. A one-entry table would leave Kids pointing at an object 4 that does not exist.

`AssertImages` also walks the shared `Pages` table, and every test that writes a document uses the same two pages. So the program's per-page behaviour is only checked at one point. The page-count message is only checked as "- 2". The progress line is only checked as "завершено 50% завершено 100% ". Only the file names 0 and 1 are ever checked.

The progress and naming logic is where page count matters most. A one-page document should print a single "завершено 100% " step. A longer document should print one step after each page and end at 100%. Two-digit page indices should produce "10.jpg" through "19.jpg" and not something padded or truncated. None of that is exercised now.

My plan is to let the helpers take a page table and to make the document generator honest about the count. `WritePdf` and `AssertImages` each gain an optional `int[][]? pages` parameter that falls back to `Pages` when omitted. Every existing call keeps compiling and keeps testing exactly the same two-page document. The page tree line becomes an interpolated string. It builds Kids from `Enumerable.Range(3, pages.Length)` mapped to "n 0 R" and uses `pages.Length` as Count. The page objects keep their i + 3 numbering, so Kids and the objects line up for any length. This needs `System.Linq`, so I add that using. The file may already get it from implicit usings, but I won't rely on that.

I considered simply making `Pages` longer. That would change every existing test at once and still test only one count. I also considered writing separate fixed PDFs for each count, but that duplicates the header logic that is already the weak spot. Parameterising the two helpers keeps a single generator whose output depends only on its table.

To build tables of any length I add a small `PagesOf(int count)` helper. It cycles through the existing `Pages` entries, so page i takes the size of `Pages[i % Pages.Length]`. Page sizes then alternate between portrait 144x216 and landscape 216x72 points. Because the expected pixel sizes differ per index, `AssertImages` also confirms that page i is written to file i and not shuffled.

The new theory takes a page count and runs the program the same way `WritesJpegPagesIntoDefaultFolder` does, with the input as the single bare argument and the default img folder. Besides the progress text, it checks that the output contains "Всего страниц в файле pdf - " followed by the count, that it contains "Конвертация завершена!", and that the images match the table. It builds the expected progress text from the count by concatenating "завершено {k * 100 / count}% " for k from 1 to count.

I choose counts that divide 100 evenly: 1, 4 and 20. For those, the percentages are whole numbers whatever rounding the program uses, so the test does not assume anything about how fractions are rounded. For count 1 the expected progress is "завершено 100% ". For count 4 it is "завершено 25% завершено 50% завершено 75% завершено 100% ". For count 20 it runs in steps of 5 from "завершено 5% " to "завершено 100% ". Under the current helpers, a 4-page table would produce a broken file, because the Kids array would still list only objects 3 and 4. Under the new helpers, the 4-page document has Kids `[3 0 R 4 0 R 5 0 R 6 0 R]` and Count 4, and the program should produce 0.jpg to 3.jpg at 600x900, 900x300, 600x900 and 900x300 pixels.

The 20-page case also covers two-digit names. `AssertImages` decodes `i + extension` for i up to 19, so "19.jpg" must exist. The first line of `AssertImages` also requires the folder to hold exactly 20 files, so no stray or duplicated names can slip in. Twenty pages at these small sizes should still run quickly as a separate process.

One thing to be careful about: the page-count assertion is a substring check. "- 2" already matches "- 20". I keep the existing check as it is, because tightening it would need knowledge of what the program prints after the number. In the new theory, the 20 case asserts "- 20", which is strictly more than before. The 1 case asserts "- 1", which at least fails if the program reports 0 or nothing.

Default arguments matter for compatibility. `WritesPngPagesIntoRelativeOutput`, `TakesValueAfterFirstEquals` and the default-folder test all call `WritePdf(name)` and `AssertImages(folder, extension)` without a table, so they resolve to `Pages` and behave identically. The comment on the old loop, which said objects 3 and 4 are the pages, becomes false. I rewrite it to say page objects start at 3, after the catalog and page tree, and that Kids is built from the same numbering. The file header comment also changes to say the helpers read a page table, the shared one unless a test passes its own, and that page count as well as size flows through. The comment on `Pages` gains a sentence that longer documents cycle through its entries.

The nullable annotation `int[][]?` matches the file's existing use of `!` on `Process.Start`, which suggests nullable reference types are on. Falling back with `pages ??= Pages` keeps the helpers' bodies otherwise unchanged apart from reading the local. No existing assertion is removed or weakened. The change adds one theory with three cases, plus the generality in the two helpers that those cases need.

@@ -1,12 +1,14 @@
 /*
  * Exercises the built command-line program end to end. Each test writes a two-page PDF into its
  * own temporary folder, runs the program there as a separate dotnet process, and checks its
- * console text and the images it writes. WritePdf and AssertImages both read the Pages table, so a
- * change to a page size flows into the document and the expected pixel sizes alike.
+ * console text and the images it writes. WritePdf and AssertImages both read a page table, the
+ * shared Pages one unless a test passes its own, so a change to a page size or to the number of
+ * pages flows into the document and the expected pixel sizes alike.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Linq;
 using SkiaSharp;
 using Xunit;
 
@@ -15,7 +17,18 @@
     public class ProgramTests
     {
         // Pages of 144x216 and 216x72 points: 600x900 and 900x300 pixels at 300 dpi.
+        // Longer documents cycle through these entries, so portrait and landscape pages alternate.
         static readonly int[][] Pages = { new[] { 144, 216 }, new[] { 216, 72 } };
+
+        // Builds a table of count pages, page i taking the size of Pages[i % Pages.Length], so the
+        // expected size of each image also tells whether it was written under its own index.
+        static int[][] PagesOf(int count)
+        {
+            var pages = new int[count][];
+            for (int i = 0; i < count; i++)
+                pages[i] = Pages[i % Pages.Length];
+            return pages;
+        }
 
         /// <summary>
         /// xUnit builds a new instance per test, so each test gets its own empty folder and
@@ -40,26 +53,31 @@
             return output;
         }
 
-        void WritePdf(string name)
+        void WritePdf(string name, int[][]? pages = null)
         {
-            // Objects 3 and 4 are the pages, and the loop numbers them from i + 3 to match the
-            // Kids array.
-            var pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R 4 0 R]/Count 2>>endobj\n";
-            for (int i = 0; i < Pages.Length; i++)
-                pdf += $"{i + 3} 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 {Pages[i][0]} {Pages[i][1]}]>>endobj\n";
+            pages ??= Pages;
+            // Page objects start at 3, after the catalog and the page tree. Kids and Count are
+            // built from the same numbering as the loop below, i + 3, so they agree for any
+            // number of pages.
+            var kids = string.Join(" ", Enumerable.Range(3, pages.Length).Select(n => $"{n} 0 R"));
+            var pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n"
+                + $"2 0 obj<</Type/Pages/Kids[{kids}]/Count {pages.Length}>>endobj\n";
+            for (int i = 0; i < pages.Length; i++)
+                pdf += $"{i + 3} 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 {pages[i][0]} {pages[i][1]}]>>endobj\n";
             File.WriteAllText(Path.Combine(dir, name), pdf + "trailer<</Root 1 0 R>>\n%%EOF\n");
         }
 
-        void AssertImages(string folder, string extension)
+        void AssertImages(string folder, string extension, int[][]? pages = null)
         {
-            Assert.Equal(Pages.Length, Directory.GetFiles(Path.Combine(dir, folder)).Length);
-            for (int i = 0; i < Pages.Length; i++)
+            pages ??= Pages;
+            Assert.Equal(pages.Length, Directory.GetFiles(Path.Combine(dir, folder)).Length);
+            for (int i = 0; i < pages.Length; i++)
             {
                 using var image = SKBitmap.Decode(Path.Combine(dir, folder, i + extension));
                 // Integer math gives 144 * 300 / 72 = 600. The tolerance of one pixel accepts a
                 // rendered size that is rounded either way.
-                Assert.Equal(Pages[i][0] * 300 / 72, image.Width, 1.0);
-                Assert.Equal(Pages[i][1] * 300 / 72, image.Height, 1.0);
+                Assert.Equal(pages[i][0] * 300 / 72, image.Width, 1.0);
+                Assert.Equal(pages[i][1] * 300 / 72, image.Height, 1.0);
             }
         }
 
@@ -82,6 +100,26 @@
             Assert.Contains("завершено 50% завершено 100% ", output);
             Assert.Contains("Конвертация завершена!", output);
             AssertImages("img", ".jpg");
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(4)]
+        [InlineData(20)]
+        public void WritesOneImagePerPage(int count)
+        {
+            // Each count divides 100 evenly, so every progress step is a whole percentage however
+            // the program rounds. Twenty pages also reach two-digit image names up to 19.
+            var pages = PagesOf(count);
+            WritePdf("doc.pdf", pages);
+            var output = Run("doc.pdf");
+            Assert.Contains($"Всего страниц в файле pdf - {count}", output);
+            var progress = "";
+            for (int k = 1; k <= count; k++)
+                progress += $"завершено {k * 100 / count}% ";
+            Assert.Contains(progress, output);
+            Assert.Contains("Конвертация завершена!", output);
+            AssertImages("img", ".jpg", pages);
         }
 
         [Fact]
